If the database cannot be opened or queried while signing in (file locked, damaged or missing), the exception escapes the login button handler and the whole application crashes. The login window should instead tell the user that validation failed and let them try again. It should not count this as a wrong password.

`Ingresar_Click` is an `async void` handler. It opens a context with `Sesion.NuevoContexto()` and awaits `ServicioUsuarios.AutenticarAsync`. The `try` only has a `finally`, which re-enables `IngresarBoton`. Any exception from opening the context or running the query is therefore not handled. In an `async void` method it goes to the dispatcher, which in a WPF app normally ends the process. A locked or missing database file at startup is a realistic case for a point-of-sale install. As things stand, a cashier who types valid credentials gets the program closed on them with no explanation.

The handler already has a place to show feedback, `MensajeTexto` inside `MensajeCaja`, used for the "Usuario o clave incorrectos" case. I want the failure to be reported there too, with a different text, so the user knows the problem is not their password. I considered catching only database-specific exceptions. The provider-specific types are probably not referenced by this project, though, and in a top-level UI handler the right behaviour for any unexpected failure is the same: show a message and stay open. So I catch `Exception`. Both paths set the same two properties, so I pull that into a small `MostrarMensaje` helper and call it from both branches.

The failure must not increment `_intentosFallidos`. That counter drives the pause for mistyped credentials, and a broken database says nothing about the user. I also keep the typed password, so a retry after the file is released needs no retyping, and I move focus back to `ClaveTexto`. The `finally` still re-enables the button after the catch runs.

Examples: with a locked database, admin/admin today lets the exception escape `Ingresar_Click` and the app crashes. With the change, the window stays open showing "No se pudo validar el usuario por un problema con la base de datos. Intente de nuevo." and `_intentosFallidos` stays at its previous value. A wrong password behaves exactly as before: same message, counter incremented, password cleared. A test should confirm the counter does not grow on repeated database failures.

@@ -68,8 +68,7 @@
             if (usuario is null)
             {
                 _intentosFallidos++;
-                MensajeTexto.Text = "Usuario o clave incorrectos. Vuelva a intentarlo.";
-                MensajeCaja.Visibility = Visibility.Visible;
+                MostrarMensaje("Usuario o clave incorrectos. Vuelva a intentarlo.");
                 ClaveTexto.Clear();
                 ClaveTexto.Focus();
 
@@ -83,9 +82,22 @@
                 DialogResult = true;
             }
         }
+        catch (Exception)
+        {
+            // Un fallo de la base de datos (archivo bloqueado, dañado o inaccesible) no es una clave
+            // incorrecta: se avisa sin contar el intento y sin cerrar la aplicación.
+            MostrarMensaje("No se pudo validar el usuario por un problema con la base de datos. Intente de nuevo.");
+            ClaveTexto.Focus();
+        }
         finally
         {
             IngresarBoton.IsEnabled = true;
         }
     }
+
+    private void MostrarMensaje(string texto)
+    {
+        MensajeTexto.Text = texto;
+        MensajeCaja.Visibility = Visibility.Visible;
+    }
 }
